When a duck-broiler dead-bird record holds a DeadReasonValueList that cannot be read, or a count too large to send, the error says nothing about which record or reason is at fault, and a list with a null entry can leave the record half filled. Both failures should identify the record by location, move-in and activity time. An unreadable list should fail as an InvalidOperationException carrying any underlying cause, with the record's counts and flag untouched. An oversized count should stay an OverflowException but name the reason and value. Readable lists and in-range counts must behave as today.

The two conversions on this record each have a point where bad data surfaces as a bare runtime error. ConvertDeadReasonValueListStringToObject hands the stored string to ObjectToJsonExtensions.Deserialize directly in the foreach header, so whatever the parser throws goes straight to the caller. In the other direction, CreateDeadReason casts the decimal to int inside the object initializer, and an out-of-range value raises an OverflowException that knows nothing of the reason or the record. Anyone syncing many records learns that something is wrong but not where.

The reading side has a second weakness. It walks the entries while it dispatches on DeathReason, so a null entry in the middle of the list is only discovered at value.DeathReason, as a NullReferenceException, after earlier entries have been handled. The record is then left with some counts from the new list and some from before. A JSON null for the whole list probably deserializes to null and fails in the foreach with the same uninformative exception.

I want the list read completely before the loop starts. A private ReadDeadReasonValueList copies the entries into a List inside a try block, wraps any failure in an InvalidOperationException with the original as inner exception, and then rejects a list that contains null. InvalidOperationException fits because the method takes no argument: it is the state of the object that prevents the conversion. The catch is broad on purpose, since the helper hides which JSON library does the parsing and I do not want to tie this class to that library's exception type.

I consider treating a JSON null like an empty string and simply returning. That is tempting, but I do not know whether the helper ever answers null for text it fails to parse, and then damaged counts would silently look like missing ones. It fails today, so it keeps failing, only with a useful message. AddRange rejects a null sequence itself, so this case goes through the same catch without a separate branch.

For the writing side I keep the cast and catch its OverflowException rather than comparing against int.MaxValue first. The cast truncates before it checks the range, so 2147483647.9 is accepted today, and a hand-written comparison could easily turn it away. Rethrowing as OverflowException keeps existing handlers working. The try goes in its own method, ToDeathCount, because C# does not allow a yield return inside a try block that has a catch clause.

Two inputs show the difference. With DeadReasonValueList set to [{"DeathReason":…,"DeathCount":3},null], the present loop handles the first entry and then throws NullReferenceException; afterwards the call throws InvalidOperationException saying the list contains a null entry, and no field has moved. With DeathReason_Small at 3000000000, the present cast throws a general OverflowException; afterwards the message contains Culled_Small, 3000000000 and the record's identifiers. A value of 2.7 still becomes 2 in both cases.

The identifiers are LocationId, MoveInId and ActivityTick, put together in one small method so that all three messages agree. The response mapping assigns all three before it calls the conversion, so they are filled in when a server answer is at fault. They are quoted in the message so that a missing one shows as an empty pair of quotes. One thing still has to be checked: a caller that catches the JSON library's own exception around this conversion would now have to look at the inner exception instead.

A test should pin down that malformed JSON, a JSON null and a list with a null entry each give InvalidOperationException and leave previously set counts and InputByReason alone. It should also check that an oversized count gives OverflowException naming its reason, and that DeadReasonValueList keeps its former text then, which holds because the string is assigned only after the entries are built. The comments on both conversions should state these outcomes, and the remark about truncation belongs with the cast in its new home.

@@ -161,14 +161,15 @@
         /// absent keep their current values, a repeated reason keeps its last count, and reasons
         /// not named in the switch are ignored. InputByReason ends with the value set by the last
         /// recognised entry, so a list mixing specific and general reasons ends with whichever kind
-        /// comes last.
+        /// comes last. The whole list is read before anything is assigned, so a list that cannot be
+        /// read throws InvalidOperationException and leaves the fields and InputByReason as they were.
         /// </summary>
         public void ConvertDeadReasonValueListStringToObject()
         {
             // A null or empty string leaves every field and InputByReason untouched.
             if (string.IsNullOrEmpty(DeadReasonValueList)) return;
 
-            foreach (var value in ObjectToJsonExtensions.Deserialize<IEnumerable<DuckBroilerDeadAnimalValue>>(DeadReasonValueList))
+            foreach (var value in ReadDeadReasonValueList())
             {
                 switch (value.DeathReason)
                 {
@@ -245,7 +246,8 @@
         /// Rebuilds DeadReasonValueList from the fields in a fixed order: deaths first, then culls,
         /// then the two general counts. A field that is null or zero gets no entry, so parsing the
         /// string back later leaves that field as it was instead of resetting it. When every field
-        /// is null or zero, the serialized list is empty.
+        /// is null or zero, the serialized list is empty. A count outside the int range throws
+        /// OverflowException and leaves DeadReasonValueList as it was.
         /// </summary>
         public void ConvertObjectToDeadReasonValueListString()
         {
@@ -270,9 +272,55 @@
         }
 
         /// <summary>
-        /// Yields one entry or none. The cast to int truncates toward zero, so 2.7 becomes 2, and
-        /// it throws OverflowException for values outside the int range. AddRange enumerates the
-        /// iterator at once, so nothing is deferred.
+        /// Reads every entry of DeadReasonValueList, or throws InvalidOperationException naming the
+        /// record when the JSON is malformed, is a JSON null or contains a null entry.
+        /// </summary>
+        private List<DuckBroilerDeadAnimalValue> ReadDeadReasonValueList()
+        {
+            var valueList = new List<DuckBroilerDeadAnimalValue>();
+            try
+            {
+                // AddRange rejects a null sequence, so a JSON null ends in the catch as well.
+                valueList.AddRange(ObjectToJsonExtensions.Deserialize<IEnumerable<DuckBroilerDeadAnimalValue>>(DeadReasonValueList));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"DeadReasonValueList could not be read ({DescribeRecord()}).", ex);
+            }
+
+            if (valueList.Contains(null))
+            {
+                throw new InvalidOperationException($"DeadReasonValueList contains a null entry ({DescribeRecord()}).");
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// The cast to int truncates toward zero, so 2.7 becomes 2. A value outside the int range
+        /// throws OverflowException naming the reason, the value and the record.
+        /// </summary>
+        private int ToDeathCount(decimal value, DeathReason reason)
+        {
+            try
+            {
+                return (int)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Count {value} for {reason} is outside the int range ({DescribeRecord()}).", ex);
+            }
+        }
+
+        // Identifies this record in error messages.
+        private string DescribeRecord()
+        {
+            return $"LocationId '{LocationId}', MoveInId '{MoveInId}', ActivityTick '{ActivityTick}'";
+        }
+
+        /// <summary>
+        /// Yields one entry or none. AddRange enumerates the iterator at once, so nothing is
+        /// deferred.
         /// </summary>
         private IEnumerable<DuckBroilerDeadAnimalValue> CreateDeadReason(decimal? value, DeathReason reason)
         {
@@ -281,7 +329,7 @@
                 yield return new DuckBroilerDeadAnimalValue
                 {
                     DeathReason = reason,
-                    DeathCount = (int)value.Value
+                    DeathCount = ToDeathCount(value.Value, reason)
                 };
             }
         }
